When a user opens the stud split tab and confirms without touching a length, or changes only one of the two, the untouched length can still come back slightly different. The rows show lengths in the document's units, so anything finer than the displayed precision is probably lost when they are written back, even for the gap that is read-only while a placed split is modified. An untouched split height or gap should keep its exact stored value, and the OK button should judge that same value. Edited lengths should be taken as they are today.

UpdateFromRuleParameters assigns both settings from the rows every time, through UpdateDoubleLength. The current setting goes in only as the last argument, which looks like the fallback for a row that gives no usable length. A row that reads fine therefore always overwrites the setting, whether or not anyone changed it. As the class comment says, the rows hold the values in the document's units, so what comes back is probably the displayed text parsed again, at the display's precision and not the stored one.

The gap makes this plainly wrong. CreateRuleParameters sets gap.ReadOnly when the form is shown for ModifyInstanceConfiguration, so in that mode the user cannot change it, yet UpdateFromRuleParameters still replaces _settings.Gap with whatever the row yields. A value nobody was allowed to edit can move. The split height has the same weakness whenever the user only wants to change something else.

Take a document that shows whole millimetres, with a stored height of 8 ft, which is 2438.4 mm, and a gap of 5.4 mm. The rows would show 2438 and 5. Confirming with no edit today would store about 7.9987 ft for the height and 5 mm for the gap. With the new code both rows still give what they gave at the start, so 8 ft and 5.4 mm stay. If the user types 2500 for the height, that becomes 2500 mm both now and afterwards, but the gap is 5 mm now and 5.4 mm afterwards.

The handler behind the OK button has the same flaw. PropertyChangedMy passes the re-read lengths to StudSplitSettings.IsValid, while CreateRuleParameters passes the exact settings for its first check. After one edit of the height, the gap is judged by its rounded form and no longer by the stored one. Near a limit the button could change because of a value the user never touched. Both the write-back and the check have to read lengths the same way, so I put that into two small readers, ReadSplitHeight and ReadGap, which take the fallback as an argument: the current setting in one place and double.NaN in the other, as today.

To know that a row is untouched, I read both rows once while they are being set up, before the change handler is attached, and keep that result next to the exact length behind it. Later, if a row still gives the same number, the exact length is returned; otherwise the number from the row is. I compare with plain equality on purpose: the same content read by the same call for the same document should give the identical double, and a tolerance would swallow small but genuine edits.

The handler also receives a sender, and I could mark a row as edited from that. But that depends on which object the collection hands over and on which property changes it reports, and it would treat an edit that is later undone as a real one. Skipping the write for a read-only gap would be simpler still, but it leaves the split height drifting and the gap too whenever its row is editable. Comparing with the first reading covers every case without relying on event details.

The exact lengths need their own fields and cannot just be taken from _settings at write time. Suppose the write-back runs after the user enters 2500, and then the user returns to 2438 and it runs again. The setting holds 2500 mm by then, so keeping the current setting would ignore the second edit. With the initial length remembered, going back to 2438 gives 8 ft again. One consequence is that somebody who deliberately types 2438 over the same 2438 also gets 8 ft; the form cannot tell these apart, and both look identical in that document.

A row that cannot be read at the start leaves double.NaN as its remembered reading. NaN equals nothing, so such a row never claims to be untouched and its later values pass through as they do today. The fields start as NaN as well, which keeps a write-back before any rows exist on its present path. The form constructs this object and calls CreateRuleParameters straight afterwards, and neither signature changes.

Tests should use a document whose length format is coarser than the stored values. They should pin down that an untouched write-back leaves both settings bit for bit equal, that editing the height leaves the gap exact in both form modes, that an edit followed by a return to the first text restores the initial length even with a write-back in between, and that unreadable text still keeps the current setting and reaches IsValid as NaN.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The tab of a stud split: the split height and the gap, in the document's units. Each edit
     /// checks the values and enables the form's OK button only for a valid split;
-    /// UpdateFromRuleParameters writes the rows back to the settings.
+    /// UpdateFromRuleParameters writes the rows back to the settings. The document's units may
+    /// round a length, so a row that still gives what it gave at first stands for the exact
+    /// length it was built from.
     /// </summary>
     public class SplitStudSettingsVm : RuleParameterProviderBase
     {
@@ -23,6 +25,11 @@
         private readonly StudSplitSettings _settings;
         private readonly Action<bool> _okButtonAssigner;
         private Document _doc;
+        // the exact lengths the rows are built from, and what the rows give for them before any edit
+        private double _initialSplitHeight = double.NaN;
+        private double _initialGap = double.NaN;
+        private double _shownSplitHeight = double.NaN;
+        private double _shownGap = double.NaN;
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
         public SplitStudSettingsVm(StudSplitSettings settings, string displayName, Action<bool> okButtonAssigner)
@@ -55,20 +62,44 @@
                 _settings.Gap, "", true, false, GroupName);
             gap.ReadOnly = formShowReason == FormShowReason.ModifyInstanceConfiguration;
             _ruleParameters.Add(gap);
+            _initialSplitHeight = _settings.SplitHeight;
+            _initialGap = _settings.Gap;
+            _shownSplitHeight = _ruleParameters.UpdateDoubleLength(SplitHeightRuleName, _doc, double.NaN);
+            _shownGap = _ruleParameters.UpdateDoubleLength(GapRuleName, _doc, double.NaN);
             _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
             _okButtonAssigner?.Invoke(StudSplitSettings.IsValid(_settings.SplitHeight, _settings.Gap));
         }
 
         public void UpdateFromRuleParameters()
         {
-            _settings.SplitHeight = _ruleParameters.UpdateDoubleLength(SplitHeightRuleName, _doc, _settings.SplitHeight);
-            _settings.Gap = _ruleParameters.UpdateDoubleLength(GapRuleName, _doc, _settings.Gap);
+            _settings.SplitHeight = ReadSplitHeight(_settings.SplitHeight);
+            _settings.Gap = ReadGap(_settings.Gap);
+        }
+
+        /// <summary>
+        /// The split height its row stands for: the exact initial one as long as the row is unchanged.
+        /// </summary>
+        private double ReadSplitHeight(double fallback)
+        {
+            var height = _ruleParameters.UpdateDoubleLength(SplitHeightRuleName, _doc, fallback);
+            // the same row content gives the identical double, so no tolerance is needed
+            return height == _shownSplitHeight ? _initialSplitHeight : height;
+        }
+
+        /// <summary>
+        /// The gap its row stands for: the exact initial one as long as the row is unchanged,
+        /// which is always so for a read-only row.
+        /// </summary>
+        private double ReadGap(double fallback)
+        {
+            var gap = _ruleParameters.UpdateDoubleLength(GapRuleName, _doc, fallback);
+            return gap == _shownGap ? _initialGap : gap;
         }
 
         private void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            var height = _ruleParameters.UpdateDoubleLength(SplitHeightRuleName, _doc, double.NaN);
-            var gap = _ruleParameters.UpdateDoubleLength(GapRuleName, _doc, double.NaN);
+            var height = ReadSplitHeight(double.NaN);
+            var gap = ReadGap(double.NaN);
             _okButtonAssigner?.Invoke(StudSplitSettings.IsValid(height, gap));
         }
     }
